AppPickerGrid only exposes its selection as the whole item. A view model that stores just a key, such as an id, has to look the object up in the list before it can preselect anything, and has to unwrap the chosen object afterwards.

Let a consumer say how an item's key is read and bind that key two-way alongside the item. Key and list may arrive in either order, and replacing the list should reselect by key. A key with no match shows no selection but is kept. Pickers that don't opt in behave as today.

AppPickerGrid offers two bindable properties for its data, SelectedItem and ItemsSource. SelectedItem is typed as object, and its callback refreshes the clear button and the visual state. ItemsSource is created with no change callback at all, so the control itself does nothing when a list arrives. Whoever binds the control therefore has to hold the actual item instance to preselect something.

That suits a view model that models its choice as an object, and the questionnaire picker is one: it binds SelectedItem to SelectedChoice and uses "name" for display. It is awkward for a model that stores only an id. Such a model needs a lookup to turn the id into an item, a second step to turn the item back into an id, and some care about whether the list has loaded yet. That work belongs in the picker, because the picker owns both the list and the selection.

I want a second two-way property, SelectedValue, plus a description of how to get a key from an item. The control already has a pattern for the second part: ItemDisplayBinding is a plain BindingBase property telling the picker how to get text from an item. SelectedValueBinding follows the same shape, so a consumer writes a binding for the key just as for the label. The alternative is a string path resolved through reflection, but that would duplicate what bindings already do and lose converters and nested paths.

To evaluate a binding against an arbitrary item I need a bindable target, so a small private class, ItemValueReader, derives from BindableObject and carries the binding on one property. Reading a key means assigning the item as BindingContext and taking the value. I reset the context to null after each read for a specific reason: assigning a context that equals the current one counts as no change. Two items that compare equal but have different keys would otherwise yield the first key twice, and an item whose key has changed silently could give a stale answer.

The two directions need a guard, since each property change sets the other. A single flag, _isSynchronizingValue, covers both. When SelectedItem changes, its callback calls UpdateSelectedValue, which raises the flag and writes the key; the SelectedValue callback then returns early. When SelectedValue changes, SelectItemByValue raises the flag and sets SelectedItem, and the reverse write is skipped. The finally blocks lower the flag even if a binding or converter throws.

Take items with keys 1, 2 and 3, and a model holding 2. Today that 2 has nowhere to go: the caller must find the second item and assign it to SelectedItem. With the key binding in place, setting SelectedValue to 2 walks ItemsSource, compares keys and assigns the second item. If the user then picks the third, SelectedItem changes and SelectedValue becomes 3, which the two-way binding passes back to the model.

Order matters, because a key is often bound before its list is loaded. If SelectedValue is 2 while ItemsSource is null, the search returns null, SelectedItem stays null and SelectedValue stays 2. When the list arrives, the new ItemsSource callback sees a non-null SelectedValue and searches again, this time finding the item. The same rule covers an unknown key such as 9: nothing is selected, and 9 is not overwritten. Writing null back would destroy stored data merely because a list is incomplete.

Replacing a list that already has a selection is subtler. The inner picker is probably bound to ItemsSource and SelectedItem, and a Xamarin.Forms Picker tends to keep its index when its items are swapped. It could therefore briefly push whatever item sits at the old position, and the key would follow it. So I raise the flag in a changing callback, before the inner picker hears of the new list, and lower it in the changed callback, which then reselects by key. With 2 selected and a new list ordered 3, 2, 1, the result is the new item whose key is 2, whatever happens in between.

If SelectedValue is null when the list changes, I do not search. I go the other way and refresh the key from SelectedItem, so a selection made through the item alone is never cleared just because no key is present. Assigning SelectedValueBinding uses a similar rule: an existing item supplies the key, and only with no item is the key used to search.

Clearing needs no new logic. ExecuteClearValueCommand sets SelectedItem to null, the callback hides the button, and the same callback now sets SelectedValue to null before ValidateInput runs. Only the comment there has to mention the key. In the callback itself, the key update sits before the awaited SetupVisualState, so it completes synchronously along with the button refresh.

Pickers that never set SelectedValueBinding must not notice any of this. Without it _itemValueReader is null, and both UpdateSelectedValue and SelectItemByValue return at once; the ItemsSource callbacks only toggle the flag. The questionnaire picker sets ItemDisplayBinding and its two bindings and stays on that path. The validation behavior watches SelectedItem, and since a key always acts by setting SelectedItem, it has no second property to learn about.

Two limits are worth stating. Keys are compared with Equals and without conversion, so an int 2 does not match a long 2 or the string "2"; a consumer who needs that can put a converter on the binding. Also, only replacing the list triggers a new search. Adding items to the same collection does not, because that would mean subscribing to the collection and managing the subscription's lifetime, which I prefer to keep out of this work. The property documentation says so.

The search is linear and evaluates a binding per item, which seems reasonable for a list someone scrolls through in a picker. It runs only when the key changes from outside, when the list is replaced, or when the key binding is assigned. A user's pick reads a single key. If several items share a key, the first one wins.

Tests should pin down key before list and list before key, both ending on the same item; a pick updating the key; an unknown key leaving SelectedItem null and the key intact; clearing setting both to null; and a reordered replacement list keeping the key. I would add two items that compare equal but have different keys, to protect the context reset, and a picker without SelectedValueBinding whose SelectedValue stays null when an item is selected. How the inner picker behaves during a list swap still has to be checked on a running control.

@@ -3,7 +3,9 @@
  * placeholder, clear button, validation and underline in step with the selected item. SelectedItem
  * is a two-way bindable property whose change callback refreshes clear-button visibility and
  * visual state. Picker events validate input and raise change notification. Clearing sets
- * SelectedItem to null, which runs that same callback.
+ * SelectedItem to null, which runs that same callback. When SelectedValueBinding is set,
+ * SelectedValue follows the key of the selected item, and selects the item with that key when it
+ * is assigned or when ItemsSource is replaced.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppPickerGrid : AppInputGridBase
     {
+        private BindingBase _selectedValueBinding;
+
+        private ItemValueReader _itemValueReader;
+
+        // True while one of SelectedItem and SelectedValue is being updated from the other, and
+        // while ItemsSource is being replaced.
+        private bool _isSynchronizingValue;
+
         #region Public Properties
 
         /// <summary>
@@ -27,7 +37,15 @@
             BindingMode.TwoWay, propertyChanged: OnSelectedItemPropertyChanged);
 
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
-            nameof(ItemsSource), typeof(IList), typeof(AppPickerGrid), default, BindingMode.OneWay);
+            nameof(ItemsSource), typeof(IList), typeof(AppPickerGrid), default, BindingMode.OneWay,
+            propertyChanged: OnItemsSourcePropertyChanged, propertyChanging: OnItemsSourcePropertyChanging);
+
+        /// <summary>
+        /// The key of the selected item, as read by SelectedValueBinding. Two-way by default.
+        /// </summary>
+        public static BindableProperty SelectedValueProperty = BindableProperty.Create(
+            nameof(SelectedValue), typeof(object), typeof(AppPickerGrid), default(object),
+            BindingMode.TwoWay, propertyChanged: OnSelectedValuePropertyChanged);
 
         #region AppInputGridBase
 
@@ -58,8 +76,42 @@
             if (appPicker != null)
             {
                 appPicker.SetupClearValueButtonVisibility();
+                appPicker.UpdateSelectedValue();
 
                 await appPicker.SetupVisualState(false);
+            }
+        }
+
+        private static void OnSelectedValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AppPickerGrid)?.SelectItemByValue();
+        }
+
+        private static void OnItemsSourcePropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var appPicker = bindable as AppPickerGrid;
+            if (appPicker != null)
+            {
+                // Selections made while the list is swapped must not overwrite SelectedValue.
+                appPicker._isSynchronizingValue = true;
+            }
+        }
+
+        private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var appPicker = bindable as AppPickerGrid;
+            if (appPicker != null)
+            {
+                appPicker._isSynchronizingValue = false;
+
+                if (appPicker.SelectedValue != null)
+                {
+                    appPicker.SelectItemByValue();
+                }
+                else
+                {
+                    appPicker.UpdateSelectedValue();
+                }
             }
         }
 
@@ -69,12 +121,42 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public object SelectedValue
+        {
+            get { return GetValue(SelectedValueProperty); }
+            set { SetValue(SelectedValueProperty, value); }
+        }
+
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Reads the key of an item; SelectedValue has no effect without it. A key that matches no
+        /// item is kept and looked up again when ItemsSource is replaced, but not when items are
+        /// added to the same list.
+        /// </summary>
+        public BindingBase SelectedValueBinding
+        {
+            get => _selectedValueBinding;
+            set
+            {
+                _selectedValueBinding = value;
+                _itemValueReader = value == null ? null : new ItemValueReader(value);
+
+                if (SelectedItem != null)
+                {
+                    UpdateSelectedValue();
+                }
+                else
+                {
+                    SelectItemByValue();
+                }
+            }
+        }
+
         public BindingBase ItemDisplayBinding
         {
             get => InputView.ItemDisplayBinding;
@@ -91,7 +173,7 @@
         protected override void ExecuteClearValueCommand()
         {
             // Setting null fires OnSelectedItemPropertyChanged, which hides the clear button
-            // before validation runs.
+            // and clears SelectedValue before validation runs.
             SelectedItem = null;
             ValidateInput();
         }
@@ -131,5 +213,83 @@
             // Shown only when an item is selected and EnableClearValueButton is true.
             ClearValueButton.IsVisible = SelectedItem != null && EnableClearValueButton;
         }
+
+        private void UpdateSelectedValue()
+        {
+            if (_itemValueReader == null || _isSynchronizingValue)
+            {
+                return;
+            }
+
+            _isSynchronizingValue = true;
+            try
+            {
+                SelectedValue = SelectedItem == null ? null : _itemValueReader.Read(SelectedItem);
+            }
+            finally
+            {
+                _isSynchronizingValue = false;
+            }
+        }
+
+        private void SelectItemByValue()
+        {
+            if (_itemValueReader == null || _isSynchronizingValue)
+            {
+                return;
+            }
+
+            _isSynchronizingValue = true;
+            try
+            {
+                SelectedItem = FindItemByValue(SelectedValue);
+            }
+            finally
+            {
+                _isSynchronizingValue = false;
+            }
+        }
+
+        private object FindItemByValue(object value)
+        {
+            if (value == null || ItemsSource == null)
+            {
+                return null;
+            }
+
+            foreach (var item in ItemsSource)
+            {
+                if (item != null && Equals(_itemValueReader.Read(item), value))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates the key binding against one item at a time.
+        /// </summary>
+        private sealed class ItemValueReader : BindableObject
+        {
+            private static readonly BindableProperty ValueProperty = BindableProperty.Create(
+                "Value", typeof(object), typeof(ItemValueReader), default(object));
+
+            public ItemValueReader(BindingBase valueBinding)
+            {
+                SetBinding(ValueProperty, valueBinding);
+            }
+
+            public object Read(object item)
+            {
+                BindingContext = item;
+                var value = GetValue(ValueProperty);
+
+                // An equal context counts as unchanged, so reset it to force the next evaluation.
+                BindingContext = null;
+                return value;
+            }
+        }
     }
 }
